An ActiveWhen options object only reports the values it had when it was first converted with something set. If Max, Prop or a custom field is changed, added or reset afterwards, the output still carries the old state. Asking the object for JSON directly also gives an empty string when nothing has converted it before, even though values are set. The hashtable, the dirty check and the JSON should always reflect the values held at the moment of the call. A hashtable handed out earlier should not change when later calls are made. Key names and the rules for omitting values stay as they are.

The instance keeps one Hashtable in the field h, and ToHashtable starts by returning it whenever it already holds anything. The comment above that guard admits the consequence: after the first non-empty build the table is frozen. These are ordinary settable options, so a caller who adjusts Max between two renders gets no error and no effect, which is a hard kind of failure to trace.

The freeze is also uneven. If the first call finds nothing to write, h stays empty and the next call builds again, so early changes are picked up. Once a single key goes in, every later change is ignored. Since the header says IsDirty builds the table through ToHashtable, merely asking whether the object is dirty is enough to fix its contents. A question like that should not have a lasting effect on the answer to the next one.

ToJSON has the opposite weakness. It looks only at h and never triggers a build, so its result depends on whether some other method ran first. Both faults come from the same place: state derived from the properties is stored next to them and nothing keeps the two in step. I want to remove that stored state instead of adding rules for refreshing it.

Two examples show the difference. Set Max to 5, call ToHashtable, set Max to 10, then call ToJSON: today the text is {"max":5.0}, because the guard and the serializer both use the first table. With a build per call it is {"max":10.0}. Next, set Min to 0.2 on a new instance and call ToJSON straight away: today h is empty and the result is "", while afterwards it is {"min":0.2}.

The smaller-looking fix would be to keep h and clear it at the top of ToHashtable. I reject that because the method returns the table itself. The parent speech options object calls IsDirty on ActiveWhen and then adds the result of ToHashtable to its own table under "activeWhen", so it holds on to that reference. Clearing and refilling a shared table would alter what the parent already holds. A local table gives every caller its own result, and one handed out earlier stays as it was. Marking the cache stale from each property setter would not be enough either, because CustomFields is a mutable Hashtable and adding a key to it passes through no setter.

The cost is that a dirty check followed by a conversion builds twice. That is five comparisons and a walk over the custom fields, which I consider negligible. The comparisons against the default values, the key names and the skipping of custom fields whose key is already present all stay. One result follows from rebuilding: if Max goes back to null and a custom field is called "max", the custom value is now written, because the key is free again. That is what a first build with the same values already gives.

With the field gone, ToJSON has to obtain its table from ToHashtable, keeping the empty string for an empty table. The header comment speaks of a cached Hashtable and of ToJSON serializing that same table, and the comment in ToHashtable describes the freeze, so both have to be rewritten. I name the local variable table, so that it no longer reads like the old shared field. The parent probably keeps a stored table of its own, so whether a second render of a whole chart picks up a change also depends on that class, and this still has to be checked.

Tests should pin the change after a first conversion, for a number, for Prop and for a key added to CustomFields. Resetting Max from 5 to null after a conversion should give an empty table, a false dirty check and an empty JSON string. ToJSON as the very first call on an instance with a value set needs its own case. One more should keep the table from a first call, change Max, convert again, and assert that the first table still holds the old value. Finally, assigning 0 to a number must still write it, since the numbers start as null.

@@ -1,7 +1,8 @@
 /*
- * Converts four optional numbers and a prop string into a cached Hashtable, writing only the
- * values the caller changed, followed by custom fields. IsDirty builds the table through
- * ToHashtable, and ToJSON serializes that same table.
+ * Converts four optional numbers and a prop string into a new Hashtable on every call, writing
+ * only the values the caller changed, followed by custom fields. IsDirty and ToJSON both build
+ * their table through ToHashtable, so each of them reflects the values held at the time of
+ * the call.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,6 @@
 {
 	public class DependencywheelSeriesSonificationDefaultSpeechOptionsActiveWhen : BaseObject
 	{
-		private Hashtable h = new Hashtable();
 		public DependencywheelSeriesSonificationDefaultSpeechOptionsActiveWhen()
 		{
 			// The numbers start as null, so assigning any value, 0 included, writes it, while
@@ -37,29 +37,33 @@
 		public System.Collections.Hashtable CustomFields { get; set; }
 		internal override System.Collections.Hashtable ToHashtable(Highcharts highcharts)
 		{
-			// After the first non-empty build the table is frozen, so changing Max later has no
-			// effect on output from this instance.
-			if (h.Count > 0) return h;
-			if (this.CrossingDown != CrossingDown_DefaultValue) h.Add("crossingDown", this.CrossingDown);
-			if (this.CrossingUp != CrossingUp_DefaultValue) h.Add("crossingUp", this.CrossingUp);
-			if (this.Max != Max_DefaultValue) h.Add("max", this.Max);
-			if (this.Min != Min_DefaultValue) h.Add("min", this.Min);
-			if (this.Prop != Prop_DefaultValue) h.Add("prop", this.Prop);
+			// Every call fills a table of its own. Callers keep the table they are given, so a
+			// shared one would either go stale or change under them when, say, Max is assigned
+			// again or a custom field is added.
+			Hashtable table = new Hashtable();
+			if (this.CrossingDown != CrossingDown_DefaultValue) table.Add("crossingDown", this.CrossingDown);
+			if (this.CrossingUp != CrossingUp_DefaultValue) table.Add("crossingUp", this.CrossingUp);
+			if (this.Max != Max_DefaultValue) table.Add("max", this.Max);
+			if (this.Min != Min_DefaultValue) table.Add("min", this.Min);
+			if (this.Prop != Prop_DefaultValue) table.Add("prop", this.Prop);
 			if (this.CustomFields.Count > 0)
 			{
 				foreach (var hi in this.CustomFields.Keys)
 				{
-					if (!h.ContainsKey(hi))
+					if (!table.ContainsKey(hi))
 					{
-						h.Add(hi, CustomFields[hi]);
+						table.Add(hi, CustomFields[hi]);
 					}
 				}
 			}
-			return h;
+			return table;
 		}
 		internal override string ToJSON(Highcharts highcharts)
 		{
-			if (h.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(h);
+			// Builds from the current values, so the text is complete even when neither IsDirty
+			// nor ToHashtable has been called on this instance before.
+			Hashtable table = ToHashtable(highcharts);
+			if (table.Count > 0) return Newtonsoft.Json.JsonConvert.SerializeObject(table);
 			return "";
 		}
 		internal override bool IsDirty(Highcharts highcharts)
